The scroll list exists so that a long list stays cheap, yet every frame it still walks every stored item just to find the few that are on screen, and its own class comment admits that it gets heavier as items are added. Per-frame work should depend on how many items are near the view, not on how many are stored. The same items must be shown at the same positions as today. Within one frame, item objects leaving the view may now be released before new ones are created, in no particular order.

The point of this component is to hold objects only for rows near the view, and it does that. What it does not do is limit the searching. redraw runs every frame, and its foreach goes over all of items_, comparing each Index with minIndex and maxIndex. An idle list with a thousand entries costs a thousand comparisons per frame, plus a check of Obj for each one, even though nothing moves. The class comment says as much: processing gets heavy as the item count grows.

The waste is avoidable because the answer is already known before the loop starts. minRow and maxRow come straight from the band, and multiplying by ColumnNum gives the index range. SetItems assigns Index with index++ while adding to items_, so an item's Index is also its position in the list. The items that should have objects can therefore be read directly from items_ by index, with no search at all.

The range alone covers creation but not release. Something must remember which items hold an object so that those leaving the band can be found without scanning. I keep a second list, liveItems_, with exactly the items whose object has been created and parented. Each redraw walks that list to release what is out of range, then walks the index range to create what is missing. Both walks are as long as the band is tall, apart from a jump, where one walk covers the old band and the other the new.

The other obvious design is to remember the previous minIndex and maxIndex and compare them with the new ones. It needs no list, but it goes wrong more easily. If the owner throws halfway through creating a row, or an object is destroyed from outside, the remembered range claims objects that do not exist. Skipping redraw while the range is unchanged has the same flaw: today an item in range whose Obj has become null is created again on the next frame, and I want to keep that.

Take a band with listRangeMinY 400 and listRangeMaxY 1000, MarginTop 0, a Margin plus ItemHeight of 200, and two columns. minRow is 2 and maxRow is 5, so minIndex is 4 and maxIndex is 10, and indices 4 to 9 have objects. With 1000 items, the present loop tests all 1000 on each frame to confirm those six. The new one looks at six live entries and then at six positions in items_, and would do the same with ten thousand items.

Now move the band up by one row, to 200 and 800. The range becomes 2 to 8 exclusive. The present loop goes in index order, so it creates 2 and 3 first and deletes 8 and 9 afterwards, and for a moment eight objects exist. The new order releases 8 and 9, then creates 2 and 3, and the count never passes six. An owner that recycles its objects can reuse the two just handed back, which is why I prefer this order and do not try to imitate the interleaving.

Reading by index makes the ends matter in a way they did not before. While the loop starts from existing items, a negative minIndex or an oversized maxIndex is harmless. With elastic scrolling the band can go past the top: from -250 to 350 with the same pitch, minRow is -2 and minIndex is -4, which would be an invalid position. Near the bottom, a list of seven items with maxIndex 10 would read past the end. So minIndex is held at 0 or more and maxIndex at items_.Count or less, giving 0 to 3 in the first case and 4 to 6 in the second.

If the band lies wholly outside the list, the clamped minIndex can end up greater than or equal to maxIndex. The creation loop then does nothing, and every live item fails the range test and is released. That is also what the present comparison yields, since no stored Index can satisfy it. An empty list follows the same path with both loops idle, and the EmptyText handling after the loops needs no change.

Objects destroyed behind the list's back need some care. GameObject compares equal to null once destroyed, so today such an item is recreated if in range and left alone otherwise, with no DeleteItem call. In the new release walk an entry whose Obj is null is dropped from liveItems_ without troubling the owner. Because this happens before creation in the same redraw, an item in range is recreated and registered once, so the list cannot collect duplicates.

Failures in the owner should also leave the bookkeeping sound. An item joins liveItems_ only after SetParent has succeeded, so a CreateItem that throws or returns null leaves no entry and is tried again next frame, as now. On the way out, RemoveAt comes after DeleteItem, so an exception there keeps the entry and the release is retried. Walking backwards keeps RemoveAt from shifting entries that are still to be visited.

The creation branch also carries its own copy of the layout arithmetic, although GetItemPosition already gives the position for an index. Since I am rewriting this branch, I let it call that method, leaving the anchors as the only layout choice made here: 0.5 across for a single column, 0 for several, always 1 vertically. The results have to agree. With MarginTop 10, Margin 5, ItemHeight 200, two columns, ItemWidth 200, ColumnMargin 10 and MarginLeft 0, index 3 gives x 310 and y -315 in the inline version, and that pair must come out unchanged.

clearAllItems has the same scan for the same reason, so it goes over liveItems_ and empties it at the end. Its effect stays the same: objects are released, data stays in items_. SetItems depends on it before replacing the data, and the emptied list means no stale item survives into the new set. The server selector that owns such a list passes its hosts through SetItems, calls RedrawAll, and implements CreateItem and DeleteItem; none of those signatures change.

One assumption becomes load-bearing. items_ is public, so other code could in principle insert or reorder entries without renumbering Index, and then position and Index would disagree. The present loop trusts Index alone; the new one needs both to match. Probably everything goes through SetItems, but that still has to be checked across the program. I put a comment where Index is assigned, so the rule is written down beside the code that upholds it.

A test should use an owner that counts calls. It should pin that the band above yields exactly indices 4 to 9, that a second redraw without movement calls neither CreateItem nor DeleteItem, and that moving up one row deletes 8 and 9 and creates 2 and 3. It should cover overscroll at both ends, an object destroyed from outside and recreated once, and a RedrawAll that deletes each live object exactly once. Positions and anchors for one and for two columns complete it.

@@ -13,7 +13,7 @@
 /// <summary>
 /// UnityEngine.UI.ScrollRectとScrollbarを制御
 /// 慣性移動は正常動作するとして処理していない
-/// Item数が増えてくると、処理が重くなる
+/// 毎フレームの処理量は表示範囲のItem数で決まり、全Item数には依存しない
 /// </summary>
 public class ScrollListBehaviour : MonoBehaviour
 {
@@ -43,6 +43,11 @@
     public List<ScrollItem> items_ = new();   // Itemリスト
     IScrollListOwner listOwner_;              // 親
     /// <summary>
+    /// Items that hold an object now, in no fixed order. Lets redraw and clearAllItems find the
+    /// objects to release without walking the whole of items_.
+    /// </summary>
+    readonly List<ScrollItem> liveItems_ = new();
+    /// <summary>
     /// Lets resize skip writing sizeDelta while the computed height is unchanged.
     /// </summary>
     float cachedContentHeight_ = 0.0f;        // 以前のContent高さ
@@ -92,6 +97,7 @@
         // pointing at them. New objects appear on the next redraw.
         clearAllItems();
 
+        // Index must equal the position in items_, because redraw looks items up by position.
         int index = 0;
         items_.Clear();
         foreach (var i in items)
@@ -141,60 +147,49 @@
 
         int minRow = Mathf.FloorToInt(1.0f * (listRangeMinY - MarginTop) / (Margin + ItemHeight));
         int maxRow = Mathf.CeilToInt(1.0f * (listRangeMaxY - MarginTop) / (Margin + ItemHeight)); ;
-        int minIndex = minRow * ColumnNum;
-        int maxIndex = maxRow * ColumnNum;
-        foreach (var item in items_)
-        {
-            // An object is positioned only when created and kept while its item stays in range.
-            if (item.Index >= minIndex && item.Index < maxIndex)
+        // Clamped because overscrolling can move the band past either end of the list.
+        int minIndex = Mathf.Max(minRow * ColumnNum, 0);
+        int maxIndex = Mathf.Min(maxRow * ColumnNum, items_.Count);
+
+        // 表示されないはずのアイテムを開放する
+        // This comes before creation, so an owner that reuses objects gets them back first.
+        for (int i = liveItems_.Count - 1; i >= 0; i--)
+        {
+            ScrollItem item = liveItems_[i];
+            if (item.Obj != null && item.Index >= minIndex && item.Index < maxIndex)
+                continue;
+
+            // An object destroyed from outside is only forgotten here; the owner is not called.
+            if (item.Obj != null)
             {
-                // 表示されるはずのアイテム
-                if (item.Obj == null)
-                {
-                    // キャッシュが無いため、作成する
-                    item.Obj = listOwner_.CreateItem(item);
-                    // false keeps the object's local layout values instead of preserving its world
-                    // position.
-                    item.Obj.transform.SetParent(ScrollRect.content.transform, false);
-                    RectTransform itemRect = item.Obj.GetComponent<RectTransform>();
-
-                    // 行の決定
-                    int row = item.Index / ColumnNum;
-                    int y = -MarginTop - row * (Margin + ItemHeight) - ItemHeight / 2;
-
-                    // アイテムの左右位置を確定する
-                    float x = 0;
-                    if (ColumnNum <= 1)
-                    {
-                        // カラム表記でない場合
-                        itemRect.anchorMax = new Vector2(0.5f, 1);
-                        itemRect.anchorMin = new Vector2(0.5f, 1);
-                        x = MarginLeft;
-                    }
-                    else
-                    {
-                        // カラム表示の場合
-                        int column = item.Index % ColumnNum;
-                        itemRect.anchorMax = new Vector2(0, 1f);
-                        itemRect.anchorMin = new Vector2(0, 1f);
-                        x = MarginLeft + (column * (ColumnMargin + ItemWidth)) + ItemWidth/2;
-                    }
-
-                    itemRect.anchoredPosition = new Vector2(x, y);
-                    item.Obj.SetActive(true);
-                }
+                listOwner_.DeleteItem(item);
+                // Cleared so the item is created again if it scrolls back into range.
+                item.Obj = null;
             }
-            else
-            {
-                // 表示されないはずのアイテム
-                if(item.Obj!=null)
-                {
-                    // Itemを開放する
-                    listOwner_.DeleteItem(item);
-                    // Cleared so the item is created again if it scrolls back into range.
-                    item.Obj = null;
-                }
-            }
+            liveItems_.RemoveAt(i);
+        }
+
+        // 表示されるはずのアイテムのうち、まだ無いものを作成する
+        // An object is positioned only when created and kept while its item stays in range.
+        for (int index = minIndex; index < maxIndex; index++)
+        {
+            ScrollItem item = items_[index];
+            if (item.Obj != null)
+                continue;
+
+            item.Obj = listOwner_.CreateItem(item);
+            // false keeps the object's local layout values instead of preserving its world
+            // position.
+            item.Obj.transform.SetParent(ScrollRect.content.transform, false);
+            liveItems_.Add(item);
+
+            // カラム表記でない場合は上端中央、カラム表示の場合は左上を基準にする
+            float anchorX = ColumnNum <= 1 ? 0.5f : 0.0f;
+            RectTransform itemRect = item.Obj.GetComponent<RectTransform>();
+            itemRect.anchorMax = new Vector2(anchorX, 1);
+            itemRect.anchorMin = new Vector2(anchorX, 1);
+            itemRect.anchoredPosition = GetItemPosition(item.Index);
+            item.Obj.SetActive(true);
         }
 
         // The empty message shows only when no items are stored at all.
@@ -235,7 +230,7 @@
     {
         // Releases objects only; items_ keeps its data, so the next redraw recreates the visible
         // ones.
-        foreach (var item in items_)
+        foreach (var item in liveItems_)
         {
             if (item.Obj != null)
             {
@@ -244,5 +239,6 @@
                 item.Obj = null;
             }
         }
+        liveItems_.Clear();
     }
 }
